When raising an object's version does not go through, the object is not put back as it was. Calling IncrementVersionNr without an ambient transaction, or after the scope is marked complete, throws but leaves the version already raised. If the ambient transaction has already aborted, for instance by timeout, the object still counts as having a rise pending, so later transactions never raise its version. And an abort turns a version that was unset into 0. A rise that fails or is aborted should leave each version exactly as before, unset included, and ready for the next transaction. The exceptions thrown today should stay.

IncrementVersionNr builds a TransactionalVersionNr when none is pending, and everything happens in that constructor. It reads each version property, writes the number plus one, clears VersionHashed, and only at the very end touches Transaction.Current to subscribe to TransactionCompleted. The completion handler is the only code that ever undoes the rise. So between the first SetValue and a successful subscription the object is changed with nothing standing behind it.

The simplest way to see this is a call with no ambient transaction. With Version at 3, the loop writes 4, then Transaction.Current is null and the subscription throws a NullReferenceException. The assignment in IncrementVersionNr never happens, so no tracker is pending, and a caller that catches the exception and tries again gets 5. The same happens after scope.Complete() has been called inside a scope that is still open, because reading Transaction.Current then throws an InvalidOperationException, again after the write.

The second case is quieter. A transaction can abort by timeout while its scope is still open, and Transaction.Current still returns it. Subscribing to TransactionCompleted on a transaction that has already ended invokes the handler immediately, inside the constructor. The handler puts 3 back and sets m_transactionalVersionNr to null, which it already is. Then the constructor returns and IncrementVersionNr stores the tracker. Its transaction is over and its handler has already run, so nothing clears it short of Dispose. In the next, healthy transaction IncrementVersionNr finds a pending tracker and does nothing: Version stays at 3 where it should become 4.

The third case is about what gets recorded. The constructor keeps only the result of Convert.ToInt32, and that turns null into 0. An unset version therefore goes from null to 1 on the rise and comes back from an abort as 0. Those are different states for a nullable property, and a caller that treats an unset version as never saved could probably be misled by it.

All three are one fault: a rise that does not go through does not leave the object as it found it. I let the constructor only record, and move the writing and subscribing into a Raise method. IncrementVersionNr stores the tracker first and calls Raise afterwards. When the handler runs during the subscription, it now clears a tracker that is already in place, and nothing puts it back. I call Raise through a local variable, so the call does not depend on the field after it is assigned.

I considered subscribing before writing, which looks like the smaller reordering. It fixes the call without a transaction, but it breaks the aborted one: the handler would restore 3 at once and the loop would then write 4 with no handler left to undo it. An up-front check for a missing transaction is also too narrow, since it does not cover a property setter that throws halfway, and it would tempt me to change the exception type. Writing first inside a try, and undoing in the catch, covers every failure with one mechanism. The bare throw passes the same exception on.

Undoing is now needed in two places, so the loop from the abort branch becomes RestoreVersions and both use it. In the catch I clear the pending tracker before restoring, so that a setter that fails again during the restore cannot leave the object stuck. RestoreVersions also writes to properties the failed loop had not reached yet. They simply get the value they already hold, which does no harm.

The raw values go into a new array, m_originalVersions, while m_versionNrs keeps the numbers that Raise adds one to. The tracker class is serializable, and an object serialized in the middle of a transaction probably takes its tracker along, so I do not want to alter that stored shape. The new array is therefore marked NonSerialized. That works because, once the constructor has run, only the handler and the catch in Raise read it, and a deserialized copy is not subscribed to any transaction.

One type of failure deserves a look because of the cast to ITordeniaVersionedObject. TordeniaDataInternalKey and TordeniaUserTableMasterData implement that interface, whereas TordeniaHistory does not declare it. If such a class had a version property, the cast would yield null and the VersionHashed assignment would throw right after the first write. RestoreVersions writes the value back before it reaches the same cast, so the version is right again and the caller still sees a NullReferenceException.

Tests should pin down each case with a small versioned object. With Version 3 and no transaction, the call throws NullReferenceException and Version is still 3, also after a second attempt. After scope.Complete() the result is the same with InvalidOperationException. With an ambient transaction that is already rolled back, the call leaves 3, and a call in a fresh scope gives 4. An unset version reads 1 inside the scope and null after an abort. The ordinary path needs guarding too: two calls in one scope give 4, and an abort returns it to 3.

@@ -2,9 +2,10 @@
  * Raises an object's version columns at most once per ambient System.Transactions transaction and
  * undoes the rise if that transaction aborts. IncrementVersionNr creates a TransactionalVersionNr
  * only when none is pending. Its constructor records each Version-function property's current
- * number, writes the number plus one, clears the cached VersionHashed and subscribes to
+ * value; Raise then writes the number plus one, clears the cached VersionHashed and subscribes to
  * TransactionCompleted. When the transaction ends, a commit calls CommitNewValue on every property
- * value that is an IBusinessObjectProperty and an abort writes the recorded numbers back. Whatever
+ * value that is an IBusinessObjectProperty and an abort writes the recorded values back, null
+ * included. A raise that throws is undone the same way before the exception leaves. Whatever
  * the outcome, the pending tracker is then cleared so the next transaction can raise the version
  * again. Example: Version 3 and two IncrementVersionNr calls in one scope give 4, and an abort
  * returns it to 3.
@@ -29,6 +30,10 @@
 
             private BusinessObjectPropertyInfo[] m_versionProperties;
             private int[] m_versionNrs;
+            // The values as read, null included. Only a tracker that is raising or subscribed to a
+            // transaction writes them back, so a serialized copy does not need them.
+            [NonSerialized]
+            private object[] m_originalVersions;
 
             public TransactionalVersionNr(TordeniaBusinessObject bo)
             {
@@ -38,24 +43,48 @@
                 this.m_bo = bo;
                 this.m_versionProperties = new BusinessObjectPropertyInfo[versionProperties.Count];
                 this.m_versionNrs = new int[versionProperties.Count];
+                this.m_originalVersions = new object[versionProperties.Count];
 
                 for (int i = 0; i < versionProperties.Count; i++)
                 {
-                    var info = versionProperties[i];
+                    this.m_versionProperties[i] = versionProperties[i];
+                    this.m_originalVersions[i] = versionProperties[i].PropertyInfo.GetValue(bo, null);
                     // Convert.ToInt32 turns a null property value into 0, so the first rise on an
                     // unset version writes 1.
-                    var version = Convert.ToInt32(info.PropertyInfo.GetValue(bo, null));
-                    info.PropertyInfo.SetValue(bo, version + 1, null);
-                    (bo as ITordeniaVersionedObject).VersionHashed = null;
+                    this.m_versionNrs[i] = Convert.ToInt32(this.m_originalVersions[i]);
+                }
+            }
 
-                    this.m_versionProperties[i] = versionProperties[i];
-                    this.m_versionNrs[i] = version;
+            public void Raise()
+            {
+                try
+                {
+                    for (int i = 0; i < this.m_versionProperties.Length; i++)
+                    {
+                        this.m_versionProperties[i].PropertyInfo.SetValue(this.m_bo, this.m_versionNrs[i] + 1, null);
+                        (this.m_bo as ITordeniaVersionedObject).VersionHashed = null;
+                    }
+
+                    // Transaction.Current must be non-null here, so IncrementVersionNr has to run
+                    // inside a TransactionScope or another ambient transaction. The subscription keeps
+                    // this tracker and its object reachable until the transaction completes.
+                    Transaction.Current.TransactionCompleted += new TransactionCompletedEventHandler(Current_TransactionCompleted);
                 }
+                catch
+                {
+                    this.m_bo.m_transactionalVersionNr = null;
+                    this.RestoreVersions();
+                    throw;
+                }
+            }
 
-                // Transaction.Current must be non-null here, so IncrementVersionNr has to run
-                // inside a TransactionScope or another ambient transaction. The subscription keeps
-                // this tracker and its object reachable until the transaction completes.
-                Transaction.Current.TransactionCompleted += new TransactionCompletedEventHandler(Current_TransactionCompleted);
+            private void RestoreVersions()
+            {
+                for (int i = 0; i < this.m_versionProperties.Length; i++)
+                {
+                    this.m_versionProperties[i].PropertyInfo.SetValue(this.m_bo, this.m_originalVersions[i], null);
+                    (this.m_bo as ITordeniaVersionedObject).VersionHashed = null;
+                }
             }
 
             public void Current_TransactionCompleted(object sender, TransactionEventArgs e)
@@ -74,11 +103,7 @@
                 else if (e.Transaction.TransactionInformation.Status == TransactionStatus.Aborted)
                 {
                     //restore original values
-                    for (int i = 0; i < this.m_versionProperties.Length; i++)
-                    {
-                        this.m_versionProperties[i].PropertyInfo.SetValue(this.m_bo, this.m_versionNrs[i], null);
-                        (this.m_bo as ITordeniaVersionedObject).VersionHashed = null;
-                    }
+                    this.RestoreVersions();
                 }
 
                 this.m_bo.m_transactionalVersionNr = null;
@@ -92,7 +117,11 @@
         {
             if (m_transactionalVersionNr == null)
             {
-                m_transactionalVersionNr = new TransactionalVersionNr(this);
+                // The tracker must be pending before it raises: on a transaction that has already
+                // ended, the completion handler runs and clears it while Raise is subscribing.
+                var transactionalVersionNr = new TransactionalVersionNr(this);
+                m_transactionalVersionNr = transactionalVersionNr;
+                transactionalVersionNr.Raise();
             }
         }
 
